The launcher inserts extra instructions into game method bodies: a call after every `new ThreadStart`, and three instructions at the top of the camera tilt setter. Cecil keeps the original short branch forms, whose one-byte offset only reaches −128..127 bytes. A short branch that crosses an inserted call can end up pointing past its range, and the rewritten game then jumps to the wrong place or fails to load. Every pass that grows a method body should leave branches that still reach their targets. The counts in the log line must stay exactly as they are today.

`LoadPatched` runs four passes over the module. Two of them only change instructions where they stand. The char-casing and block-copy pass swaps the operand of a `call`. The pointer-cast pass turns a five-byte `call` into a one-byte `nop` or `conv.i`. Neither moves a later instruction further from an earlier one, so neither can push a branch out of range. The other two passes add bytes. The ThreadStart pass puts a five-byte `call wrapStart` after each matching `newobj`. The tilt pass puts `ldarg.1`, `call`, `starg.s` before the setter's first instruction, which is one, five and two bytes, so eight in total.

The risk lies in the ThreadStart pass. `InsertAfter` only links a new instruction into the collection. The existing branch instructions keep their opcodes, so a `br.s`, `brtrue.s` or `leave.s` stays a short form with a signed one-byte displacement. Cecil works out the displacement from the instruction offsets when it writes the body. If a short branch jumps over a `newobj ThreadStart` and already covered 125 bytes, it now has to cover 130. A one-byte offset cannot hold 130, so the written branch either lands somewhere else or the image is corrupt. Nothing in the current lines checks for this. The log line reports a count of thread starts and says nothing about whether the branches around them are still sound.

Here is a concrete case. A method has `brtrue.s` with a forward displacement of 125, and one `new ThreadStart(...)` lies between the branch and its target. Today the pass inserts the call and the displacement becomes 130 while the opcode is still `brtrue.s`. The value does not fit the operand. After the change, the body is first widened to long forms, so the branch becomes `brtrue` with a four-byte offset. The call is inserted, and then the body is re-encoded. The branch now needs 130 bytes, so it stays long, and every branch that still fits within −128..127 goes back to its short form. A method whose branches stay well inside the range, say a `br.s` of 40 that grows to 45, ends up with exactly the encoding it had before, plus the new call.

Cecil's Rocks library handles this. `SimplifyMacros` rewrites every short or macro opcode (`br.s`, `ldarg.1`, `ldc.i4.s` and so on) to its general form with an explicit operand. `OptimizeMacros` works out offsets and chooses the shortest form that still reaches each target. Rocks ships in the same package as Mono.Cecil, so the only new import is `using Mono.Cecil.Rocks;`. I prefer this to measuring each short branch myself and widening only the ones that overflow. That approach would need its own offset computation, and it would have to be repeated after every insertion, because each inserted call shifts later offsets again. Cecil already has the logic.

I wrap the widen–edit–re-encode sequence in one small private helper, `GrowBody`, which takes the `MethodDefinition` and an `Action<ILProcessor>`. It takes the method definition rather than the body for a reason. The file imports both `System.Reflection` and `Mono.Cecil.Cil`, and both declare a `MethodBody`, so writing that type name bare would not compile. With the helper, each growing pass states only what it inserts, and the encoding rule is written down in one place.

Only methods that actually receive insertions should be re-encoded. `OptimizeMacros` would also shorten things like `ldc.i4` to `ldc.i4.s`. That is harmless, but there is no reason to touch methods the patcher does not otherwise change. So the ThreadStart pass now collects the matching `newobj` instructions first, through a small `IsThreadStartCtor` predicate that keeps the same test as before: opcode `newobj`, name `.ctor`, declaring type `System.Threading.ThreadStart`. If a method has no match, it is skipped. Collecting the list before any insertion also replaces the old `ToList()` snapshot, because the scan is finished before the collection changes.

The tilt setter is a different case. Its new instructions go before the first instruction, and every branch in the original body targets an instruction at or after `first`. So no branch crosses the insertion point, and no distance changes. Strictly, this pass cannot overflow today. I still send it through `GrowBody` so that all insertions follow one path. It also lets me remove the slot assumption. Instead of a hard-coded `ldarg.1` and `starg.s`, the setter loads and stores `setTilt.Parameters[0]` with the general `ldarg` and `starg`. `OptimizeMacros` then picks `ldarg.1` and `starg.s` itself, because it adds the `this` slot for instance methods. The bytes that end up in the setter are the same as now. The comment about argument 0 being `this` goes, and I replace it with one that explains why the parameter is named rather than numbered.

Counters and the log text stay exactly as they are. `threadSites` is still incremented once per wrapped `newobj`, inside the lambda, which captures the local by reference. `tiltSites` is still incremented once when the setter exists. `casingSites`, `castSites` and `copySites` come from passes I do not touch. The header comment says every pass edits the same module and bumps its own counter, and that stays true. I add a sentence saying that passes which add instructions widen and then re-encode the body, because otherwise the header would describe the insertions without their new behaviour.

There are a few edge cases I have considered. Exception handlers refer to instructions rather than offsets, so widening and shortening do not disturb them. Cecil picks small or fat handler sections when it writes the body. `SimplifyMacros` also expands `ldarg.0` in instance methods to `ldarg` on `ThisParameter`, and `OptimizeMacros` maps it back, so `this` is preserved. A `switch` already uses four-byte offsets, so the re-encoding leaves it as it is. A method with several ThreadStart constructors is widened and re-encoded once, with every call inserted in between, so later offsets are only worked out once.

For a conditional such as `flag ? new ThreadStart(a) : new ThreadStart(b)`, the compiler emits two `newobj` instructions on different paths. Each one gets its own call right after it, as before. The merge point is still the instruction that originally followed the second `newobj`, so the first path does not pass through the second wrap. Each delegate is wrapped exactly once, just as it is now.

Callers keep the same contract. `LoadPatched(path, gameDir)` still returns an `Assembly` loaded into the default context. The program calls it for the Zune assembly and for the game executable, and both calls compile and behave the same, except that bodies with long spans around thread starts now come out valid.

A test should build a small assembly with a method containing a short forward branch. The branch should sit near 125 bytes and span one `new ThreadStart`. The test runs the assembly through `LoadPatched`, reads the written image back with Cecil, and checks two things: the branch is now a long form, and it targets the same instruction as before. A second case should patch a method whose short branches stay small and confirm they are still short. A third should check that a `CameraActor.set_TiltValue` body starts with `ldarg.1`, `call CameraTilt`, `starg.s` and that the log line still reports one camera-tilt site.

@@ -4,14 +4,16 @@
  * calls and, on request, Buffer.BlockCopy calls to Compat methods. Further passes turn IntPtr/int
  * casts into plain IL, send CameraActor's tilt setter value through Compat.CameraTilt, and wrap
  * each new ThreadStart delegate. Every pass edits the same module and bumps its own counter for
- * the log line. The changed module is then written to a memory stream and loaded into the default
- * load context.
+ * the log line. Passes that add instructions first widen a body's short branch forms and then
+ * re-encode them, so every branch still reaches its target. The changed module is then written
+ * to a memory stream and loaded into the default load context.
  */
 using System.Linq;
 using System.Reflection;
 using Microsoft.Xna.Framework.PcPort;
 using Mono.Cecil;
 using Mono.Cecil.Cil;
+using Mono.Cecil.Rocks;
 
 static class Patches
 {
@@ -87,15 +89,18 @@
         if (setTilt != null)
         {
             var neg = m.ImportReference(typeof(Compat).GetMethod("CameraTilt"));
-            var il = setTilt.Body.GetILProcessor();
-            // The three new instructions run before the original body: load the value argument,
-            // pass it through CameraTilt, and store the result back into the parameter.
-            var first = setTilt.Body.Instructions[0];
-            // In an instance method, argument 0 is this, so ldarg.1 loads the same parameter that
-            // Parameters[0] names for starg.
-            il.InsertBefore(first, il.Create(OpCodes.Ldarg_1));
-            il.InsertBefore(first, il.Create(OpCodes.Call, neg));
-            il.InsertBefore(first, il.Create(OpCodes.Starg_S, setTilt.Parameters[0]));
+            var value = setTilt.Parameters[0];
+            GrowBody(setTilt, il =>
+            {
+                // The three new instructions run before the original body: load the value argument,
+                // pass it through CameraTilt, and store the result back into the parameter.
+                var first = setTilt.Body.Instructions[0];
+                // The argument is named by its parameter rather than by slot number; the
+                // re-encoding afterwards picks the short ldarg/starg forms, counting this.
+                il.InsertBefore(first, il.Create(OpCodes.Ldarg, value));
+                il.InsertBefore(first, il.Create(OpCodes.Call, neg));
+                il.InsertBefore(first, il.Create(OpCodes.Starg, value));
+            });
             tiltSites++;
         }
 
@@ -106,18 +111,20 @@
         foreach (var method in type.Methods)
         {
             if (!method.HasBody) continue;
-            var il = method.Body.GetILProcessor();
-            // The list is copied because InsertAfter adds to the instruction collection while the
-            // loop runs.
-            foreach (var ins in method.Body.Instructions.ToList())
+            // The matching constructors are gathered before anything is inserted, so the scan is
+            // finished before the collection changes, and methods without one are not re-encoded.
+            var starts = method.Body.Instructions.Where(IsThreadStartCtor).ToList();
+            if (starts.Count == 0) continue;
+            GrowBody(method, il =>
             {
-                if (ins.OpCode != OpCodes.Newobj || ins.Operand is not MethodReference ctor) continue;
-                if (ctor.Name != ".ctor" || ctor.DeclaringType.FullName != "System.Threading.ThreadStart") continue;
-                // The new call takes the delegate that newobj just pushed, and whatever it returns
-                // is what the following code receives.
-                il.InsertAfter(ins, il.Create(OpCodes.Call, wrapStart));
-                threadSites++;
-            }
+                foreach (var ins in starts)
+                {
+                    // The new call takes the delegate that newobj just pushed, and whatever it
+                    // returns is what the following code receives.
+                    il.InsertAfter(ins, il.Create(OpCodes.Call, wrapStart));
+                    threadSites++;
+                }
+            });
         }
 
         Pc.Log($"patches[{m.Name}]: {casingSites} char-casing call sites, {castSites} pointer casts, {copySites} block copies, {tiltSites} camera-tilt, {threadSites} thread starts");
@@ -130,4 +137,23 @@
         return System.Runtime.Loader.AssemblyLoadContext.Default.LoadFromStream(buf);
     }
 
+    /// <summary>
+    /// Runs an edit that adds instructions to a method body. A short branch form has a one-byte
+    /// displacement that reaches only -128..127 bytes, and every inserted instruction lengthens
+    /// the distance a branch across it must cover. The body is therefore widened to the long
+    /// forms before the edit, and afterwards each branch and macro gets the shortest encoding that
+    /// still reaches its target.
+    /// </summary>
+    static void GrowBody(MethodDefinition method, Action<ILProcessor> edit)
+    {
+        method.Body.SimplifyMacros();
+        edit(method.Body.GetILProcessor());
+        method.Body.OptimizeMacros();
+    }
+
+    /// <summary>True for a newobj that constructs a System.Threading.ThreadStart delegate.</summary>
+    static bool IsThreadStartCtor(Instruction ins) =>
+        ins.OpCode == OpCodes.Newobj && ins.Operand is MethodReference ctor
+        && ctor.Name == ".ctor" && ctor.DeclaringType.FullName == "System.Threading.ThreadStart";
+
 }
